The layer chooser dialog can leave a layer highlighted after it closes. If the pointer is still over a row at that moment, the hovered layer is never reported as no longer hovered; listeners only get an empty ID, which matches no layer. The same happens when one row is entered without the previous one being left. Every layer reported as hovered should later be reported as not hovered under its own ID, before another layer takes over and at the latest on close. The closing empty-ID notification must still arrive, last as today.

LayerHoverChanged is documented as the means by which consumers highlight and unhighlight the corresponding layer in the layer bar. That contract only works if each notification carrying true is matched by one carrying false for the same ID. Today the match depends entirely on the row raising MouseLeave. OnItemMouseEnter sends the row's LayerId with true, OnItemMouseLeave sends it with false, and nothing in between remembers which layer is currently lit.

The gap shows in OnClosed. Its own comment admits that the pointer may never have raised MouseLeave, and it tries to make up for that by sending Guid.Empty with false. That value does not say which layer was hovered. A consumer that takes the ID and sets the highlight on the matching layer finds nothing to match, so the highlight stays. The timeline view subscribes with a handler taking an ID and a hover flag, which is probably used in just that way, though I still have to check what its body does with an empty ID.

Take a layer A whose row is under the pointer when the dialog is confirmed from the keyboard, and suppose no MouseLeave arrives first. Under the present code the listener receives (A, true) and then (Guid.Empty, false). A was switched on by ID and never switched off by ID. With the change, the listener receives (A, true), then (A, false), then (Guid.Empty, false), and a handler that only understands real layer IDs ends in the right state.

The cause is missing state rather than a wrong condition, so the dialog needs to remember the layer it last reported as hovered. I keep that in a nullable Guid, where null means that no layer is outstanding. Using Guid.Empty for "none" would mix up two meanings, because that value is already sent out as the general closing signal. The field is set on enter, cleared on the matching leave, and consumed on close.

An alternative is to leave the dialog alone and have each subscriber treat Guid.Empty as "clear everything". That puts the burden on every consumer to know a special value, and each would have to track the last highlighted layer for itself. The dialog already knows the ID at the moment it raises the event, so it is the natural place to close the pair. Another option is to send false for every item on close, but that would produce notifications for layers that were never hovered and could disturb highlights that have nothing to do with this dialog.

Once the state exists, the enter handler can close a second hole of the same kind. If row A is entered, its leave never arrives, and row B is entered and left, listeners today see (A, true), (B, true), (B, false), and only the empty ID at close. A stays lit throughout. With the change they see (A, true), (A, false), (B, true), (B, false), and then the empty ID at close. The release happens only when the outstanding ID differs from the new one, so entering the same layer twice does not make it flicker off and on.

The leave handler needs some care about order. Should a leave for A turn up after B has already been entered, it must not wipe out the memory of B, or closing over B would bring the original fault back. So the field is cleared only when it equals the ID being left. The handler still raises false for the row's own ID in every case, exactly as it does now. In that late case A may be reported as not hovered twice, which is harmless to anyone who sets a highlight by ID.

In OnClosed I keep the call to the base method first and the Guid.Empty notification last. The extra notification for the real layer sits between the two. A consumer that relies on the empty ID still gets it as the final event, and when nothing is hovered the closing sequence is the same as today. The shared release method forgets the layer before raising the event, so a handler that re-enters the dialog's code cannot make it report the same layer a second time.

The public surface keeps its shape: the event has the same type and the same arguments. What a subscriber can notice is an additional false for a layer that was left hanging, either on close or just before another layer is reported as hovered. The event's documentation should state this guarantee, along with the meaning of the empty ID, since until now that was explained only inside OnClosed.

A test should record the event sequence and pin down four cases. Closing while A is hovered gives A with false and then the empty ID. Closing after a normal leave gives the empty ID alone. Entering B with A outstanding releases A first. A late leave for A after entering B still lets the close release B. The handlers are private, so such a test probably has to raise the mouse events on real rows on an STA thread.

@@ -22,6 +22,12 @@
     private readonly System.Collections.ObjectModel.ObservableCollection<ChildLayerItem> _items = new();
 
     /// <summary>
+    /// The layer last reported as hovered and not yet reported as left.
+    /// Null while no layer is outstanding.
+    /// </summary>
+    private Guid? _hoveredLayerId;
+
+    /// <summary>
     /// All items displayed in the list, with their checked state.
     /// </summary>
     public System.Collections.ObjectModel.ObservableCollection<ChildLayerItem> Items => _items;
@@ -35,6 +41,9 @@
     /// <summary>
     /// Raised when the user hovers or stops hovering over a layer row.
     /// Consumers use this to highlight/unhighlight the corresponding layer in the layer bar.
+    /// Every layer reported with true is later reported with false under the same ID: when the
+    /// pointer leaves its row, before another layer is reported as hovered, or at the latest when
+    /// the dialog closes. Guid.Empty with false is always the last notification on close.
     /// </summary>
     public event Action<Guid, bool>? LayerHoverChanged;
 
@@ -80,6 +89,12 @@
         // the pointer are ignored.
         if (sender is FrameworkElement fe && fe.DataContext is ChildLayerItem cli)
         {
+            // A layer whose row never raised MouseLeave is released first, so two layers are
+            // never highlighted at once.
+            if (_hoveredLayerId != cli.LayerId)
+                ReleaseHoveredLayer();
+
+            _hoveredLayerId = cli.LayerId;
             LayerHoverChanged?.Invoke(cli.LayerId, true);
         }
     }
@@ -89,6 +104,10 @@
     {
         if (sender is FrameworkElement fe && fe.DataContext is ChildLayerItem cli)
         {
+            // A late leave from an earlier row must not forget the layer that is hovered now.
+            if (_hoveredLayerId == cli.LayerId)
+                _hoveredLayerId = null;
+
             LayerHoverChanged?.Invoke(cli.LayerId, false);
         }
     }
@@ -96,11 +115,30 @@
     /// <summary>Clear highlight when dialog closes.</summary>
     protected override void OnClosed(EventArgs e)
     {
-        // Guid.Empty with false is sent after close so a consumer can clear any highlight left
-        // when the pointer never raised MouseLeave.
         base.OnClosed(e);
-        // Remove highlight from the active hover layer if still set
+
+        // The pointer may still be over a row whose MouseLeave was never raised, so that layer is
+        // released under its own ID.
+        ReleaseHoveredLayer();
+
+        // Guid.Empty with false follows as the general signal that the dialog is done with
+        // highlighting.
         LayerHoverChanged?.Invoke(Guid.Empty, false);
+    }
+
+    /// <summary>
+    /// Reports the outstanding hovered layer as no longer hovered.
+    /// Does nothing when no layer is outstanding.
+    /// </summary>
+    private void ReleaseHoveredLayer()
+    {
+        if (_hoveredLayerId is not Guid layerId)
+            return;
+
+        // Forgotten before the event is raised, so a handler that re-enters the dialog cannot
+        // cause the same layer to be released twice.
+        _hoveredLayerId = null;
+        LayerHoverChanged?.Invoke(layerId, false);
     }
 
     // MARK: - Button Handlers
